When the secrets menu is used quickly, a frame can end in the wrong state. If a frame is hidden while its show hop is still running, the old landing makes it clickable again. If it is scaled away just after being brought back or leaving zoom, it can return to full size while not clickable. The most recent request should always win: an interrupted hop or scale stops where it is, and the newer one continues from there. Tweens that other code runs on the frame, and the return from zoom to the resting place, must be left alone.

The frame's movement is made of independent tweens on one transform, and none of the methods here stops what an earlier one started. ShowTween queues a rise and a delayed landing, and the landing calls SetOkClick when it completes. HideTween sets okClick to false and queues its own rise and landing, but the landing from ShowTween is still alive. HideZoom, ShowZoom and QuitZoom do the same with scale. Whichever tween finishes last decides the result, and that is not always the one requested last.

Take a show with dur 1 and no delay, hidden after .2 s. The show landing completes at .55 s and runs SetOkClick. If the hide picks a dur of .2, its landing runs from .5 s to .6 s, so both landings write y for a moment and okClick ends up true on a frame that has just been hidden. The comment in HideTween promises that okClick stays false, and here that promise is broken. Once the earlier hop is stopped at .2 s, SetOkClick never runs for it, the hide still ends at .6 s, and okClick stays false.

Scale has the same fault with a more visible result. Suppose ShowZoom draws a delay of .05 s and HideZoom follows at .02 s. HideZoom reaches zero at .12 s, but ShowZoom keeps writing until .2 s and leaves the frame at startScale with okClick false: visible and dead to clicks. QuitZoom followed by HideZoom .1 s later goes wrong too, since zero is reached at .2 s while the .28 s scale from QuitZoom is still running and puts the frame back at full size. With the older scale tween stopped, both cases end at zero.

The shortest remedy would be to kill everything on the transform at the top of each method. I don't want that, because SecretManager keeps a secretZoom reference and probably tweens the zoomed frame itself; a blanket kill would cut those tweens off as well. It would also let a scale request stop a hop, although the two touch different properties. So I give each instance two private ids, one for hops and one for scale tweens, and stop only what carries the matching id.

I prefer ids to stored Tween references. A hop is two tweens, so references would need two fields plus null and activity checks, and a reference to a finished tween can be misleading if DOTween is set to recycle. DOTween.Kill with an id that matches nothing simply does nothing, which covers the first call and every call made after the tweens have finished. Its default is to kill without completing, and that matters: completing the old landing would run SetOkClick, exactly what has to be avoided.

The position tween in QuitZoom needs care. It restores the full local position, whereas hops only move y. If it carried the hop id, a HideTween arriving midway would stop it and strand x and z away from the resting place. I leave it untagged and say why in a comment. It lasts .25 s, and a hide started after it lands on startPos.y no earlier than .3 s after its own start, so the end position is still right. The rotation tween has no competitor among these methods and stays as it is.

There is one small visual consequence. HideTween waits .1 s before its rise, so a frame caught in mid-hop now pauses in the air for that long before moving on. I accept this, since the alternative is two tweens pulling on y. Durations, delays, eases and random ranges are unchanged, so an uninterrupted call looks as it does today. CardSecret and LocketSecret reach this behaviour through base.ShowTween and base.QuitZoom, and no signature changes for them.

A test should pin the interrupted orders: show then hide before the landing, with okClick still false after both durations have passed; ShowZoom then HideZoom, and QuitZoom then HideZoom, each ending at zero scale. It should also check that HideTween during QuitZoom still brings x, y and z back to startPos, and that an untagged tween on the same transform survives each call.

@@ -29,6 +29,12 @@
 	[HideInInspector] public Vector3 startRot;
 
 	[HideInInspector] public string typeSecret;
+
+	// Ids of the hop and scale tweens started here. A new tween of one kind first stops the older
+	// ones of that kind, so the last request wins. Tweens that other code runs on the frame do not
+	// carry these ids and are left alone.
+	private readonly object hopId = new object();
+	private readonly object scaleId = new object();
 
 
 
@@ -77,10 +83,14 @@
 
 		float dur = Random.Range(.85f, 1.2f);
 		float delay = Random.Range(0f, .1f);
+		// Stops a hop that is still running, so that it cannot pull on y or land during this one.
+		DOTween.Kill(hopId);
 		// Hops up 95 to 135 units, then lands. With dur 1 and no delay, it peaks at .3 s and lands
 		// at .55 s, when SetOkClick runs.
-		transform.DOLocalMoveY(startPos.y + 95f + Random.Range(0f, 40f), .3f * dur).SetEase(Ease.OutSine).SetDelay(delay);
-		transform.DOLocalMoveY(startPos.y, .25f * dur).SetEase(Ease.InOutSine).SetDelay(.3f * dur + delay).OnComplete(SetOkClick);
+		transform.DOLocalMoveY(startPos.y + 95f + Random.Range(0f, 40f), .3f * dur)
+			.SetEase(Ease.OutSine).SetDelay(delay).SetId(hopId);
+		transform.DOLocalMoveY(startPos.y, .25f * dur)
+			.SetEase(Ease.InOutSine).SetDelay(.3f * dur + delay).SetId(hopId).OnComplete(SetOkClick);
 
 		if (discovered) {
 			overlayLock.enabled = false;
@@ -97,10 +107,14 @@
 
 	public void HideTween () {
 		okClick = false;
+		// Killed, not completed: a pending landing from ShowTween must not run SetOkClick.
+		DOTween.Kill(hopId);
 		float dur = .1f + Random.Range(0f, .15f);
 		// A shorter hop, after which okClick stays false.
-		transform.DOLocalMoveY(startPos.y + 50f + Random.Range(0f, 80f), dur).SetEase(Ease.OutSine).SetDelay(.1f);
-		transform.DOLocalMoveY(startPos.y, .1f).SetEase(Ease.InOutQuart).SetDelay(dur + .1f);
+		transform.DOLocalMoveY(startPos.y + 50f + Random.Range(0f, 80f), dur)
+			.SetEase(Ease.OutSine).SetDelay(.1f).SetId(hopId);
+		transform.DOLocalMoveY(startPos.y, .1f)
+			.SetEase(Ease.InOutQuart).SetDelay(dur + .1f).SetId(hopId);
 	}
 
 	public void SetOkClick () {
@@ -109,22 +123,29 @@
 
 	public void HideZoom () {
 		okClick = false;
-		transform.DOScale(0, .1f).SetEase(Ease.InSine);
+		// A longer or delayed scale from ShowZoom or QuitZoom would bring the frame back.
+		DOTween.Kill(scaleId);
+		transform.DOScale(0, .1f).SetEase(Ease.InSine).SetId(scaleId);
 	}
 
 	public void ShowZoom () {
 		// okClick turns true at once, before the scale tween ends.
 		okClick = true;
-		transform.DOScale(startScale, .15f).SetEase(Ease.OutSine).SetDelay(Random.Range(0f, .1f));
+		DOTween.Kill(scaleId);
+		transform.DOScale(startScale, .15f)
+			.SetEase(Ease.OutSine).SetDelay(Random.Range(0f, .1f)).SetId(scaleId);
 	}
 
 	public void QuitZoom () {
         R.get.sound.quitZoomLocket.Play();
 
         okClick = true;
+		// The move carries no hop id: hops only move y, so a hop that stopped it midway would leave
+		// x and z away from the resting position.
 		transform.DOLocalMove(startPos, .25f).SetEase(Ease.OutSine);
 		transform.DOLocalRotate(startRot, .32f).SetEase(Ease.OutQuart);
-		transform.DOScale(startScale, .28f).SetEase(Ease.OutQuart);
+		DOTween.Kill(scaleId);
+		transform.DOScale(startScale, .28f).SetEase(Ease.OutQuart).SetId(scaleId);
 
 		// Turns off live rendering and swaps back from the render frame to the sprite frame,
 		// clearing the camera's target texture and the frame's texture.
